Every toolbar and editor state check compares two bit strings such as 100000110 and 100000100. When one fails, the runner prints only those two strings. Whoever reads the failure has to count positions against the item and editor orders at the top of the file to find out which button or editor went wrong.

These checks should keep the same exact comparison. When one fails, it should also name each toolbar item, editor or grid whose bit differs, with the expected and actual value. Strings of the wrong length should be reported plainly instead of being misread.

Today Tb and Ro turn a whole form state into a short string of 1s and 0s, and the tests compare those strings with Assert.Equal. Folding the state into one string is what makes these tests compact. A single assertion covers nine toolbar items, or eight editors plus the bag grid. The cost appears only when a check fails. xUnit then shows the expected and the actual string, and nothing in the message ties position eight to CancelBill or position two to deDate. The mapping exists only in the order of Items and Editors and in the doc comments above them.

The second test shows how much reading this forces. Its comment explains that 110110001 differs from the default 100110001 in the second bit, and that this means deDate. The first test's comments likewise spell out which items 100000110 enables. The mapping is useful enough that it gets written out by hand next to the assertions. I want the failure message itself to carry it.

I will add a comparison helper, AssertBits. It takes the expected string, the actual string and the names of the positions. It still fails unless the two strings are exactly equal, so no check becomes looser. Its failure text lists every position that differs. Two thin wrappers, AssertTb and AssertRo, pass Tb or Ro together with the matching names. I will then route every Tb and Ro comparison in the file through them. That covers the four tests that check toolbar or editor state: the edit-and-post walk, the user without rights, the status bar test after CancelBill, and the read-only test.

The names come from the same arrays that drive the bits. TbNames is Items mapped through ToString; ToolbarItems is probably an enum, so this gives New, Modify, CancelBill and so on. RoNames is Editors with gvGoodsDetail appended. That mirrors how Ro appends the grid's Editable flag as a ninth bit. Deriving the names this way means a future reorder of Items or Editors cannot leave the names out of step with the bits.

Both are static readonly fields. I will place them after the existing helpers, which is textually after Items and Editors. That matters because C# runs static field initializers in textual order. If the names came first, Items would still be null when TbNames is built.

One alternative is to give Tb and Ro a different return shape, such as a list of named pairs, and compare those. That would change what every expectation looks like. It would also lose the one-line bit string the tests and comments are written around. Another alternative is to pass a user message to Assert.Equal. But xUnit's string overload of Assert.Equal takes no message, so a custom message needs Assert.True with the message argument.

AssertBits builds the detail text first and then calls Assert.True(expected == actual, message). Equal strings pass silently. I use this form rather than an early return followed by an always-false assertion. The detail text is built with Enumerable.Range over the names, filtering to the indexes where the characters differ. It renders each one as a name followed by ": expected x, got y", joined with commas.

The edge case I must handle is a length mismatch. An expectation might be mistyped with eight or ten characters. For a short string, indexing by the names' length would then throw an IndexOutOfRangeException from inside the helper, hiding the real problem. So when either string's length differs from the number of names, the detail is just "length differs". The message still shows both full strings.

Here are two examples. For the posted row 0 under the user without CancelBill rights, the expectation is 100000100. If the form wrongly enabled CancelBill, the actual value would be 100000110. Today the runner shows those two strings and stops. With the helper the message reads "Expected 100000100 but got 100000110 (CancelBill: expected 0, got 1)". For Ro after Modify, suppose the default run expected 100110001 but got 110110001. The message becomes "Expected 100110001 but got 110110001 (deDate: expected 0, got 1)". That is exactly the reading the second test's comment currently does by hand.

Since the helper is now what every state check relies on, it deserves its own test. A new fact, BitMismatchNamesEachDifferingItem, pins down four behaviours, using ThrowsAny<Exception> because the assertion exception's type is an xUnit detail. Comparing 100000110 with 100000100 must name CancelBill with the right direction and must not mention Post. Comparing 100110001 with 110110001 through RoNames must name deDate and not gvGoodsDetail. Comparing a four-character string with a nine-character one must report "length differs" rather than throwing an index error. Equal strings must pass. The first two pairs are real states taken from the existing tests, so the fact also records which positions those tests differ in.

The replacements in the existing tests keep every expected string character for character. AssertTb("111001100", ui) asserts exactly what Assert.Equal("111001100", Tb(ui)) did. The argument order puts the expectation first, so the calls still read like the Assert.Equal lines they replace. No test changes in what it accepts. The comments around these lines still speak of the same strings and stay true, as does the class header's remark that a whole form state is compared in one assertion. The other assertions, on messages, status texts, rows and edit status, are untouched. They already produce readable failures, because they compare meaningful text rather than positional bits.

@@ -91,6 +91,47 @@
             });
         }
 
+        /// <summary>
+        /// Names of the bits in Tb and in Ro, in the same order, for the failure texts of
+        /// AssertBits.
+        /// </summary>
+        static readonly string[] TbNames = Items.Select(i => i.ToString()).ToArray();
+        static readonly string[] RoNames = Editors.Append("gvGoodsDetail").ToArray();
+
+        /// <summary>
+        /// Fails unless actual equals expected and names every bit that differs, e.g. 100000110
+        /// against 100000100 reports CancelBill: expected 1, got 0; strings whose length does not
+        /// match the names are reported as such.
+        /// </summary>
+        static void AssertBits(string expected, string actual, string[] names)
+        {
+            string detail = expected.Length != names.Length || actual.Length != names.Length
+                ? "length differs"
+                : string.Join(", ", Enumerable.Range(0, names.Length).Where(i => expected[i] != actual[i]).Select(i => names[i] + ": expected " + expected[i] + ", got " + actual[i]));
+            Assert.True(expected == actual, "Expected " + expected + " but got " + actual + " (" + detail + ")");
+        }
+        static void AssertTb(string expected, Ui ui) { AssertBits(expected, Tb(ui), TbNames); }
+        static void AssertRo(string expected, Ui ui) { AssertBits(expected, Ro(ui), RoNames); }
+
+        [Fact]
+        public void BitMismatchNamesEachDifferingItem()
+        {
+            // Posted row 0 with and without CancelBill rights differ only in the eighth toolbar
+            // bit, so CancelBill alone is named.
+            Exception tb = Assert.ThrowsAny<Exception>(() => AssertBits("100000110", "100000100", TbNames));
+            Assert.Contains("CancelBill: expected 1, got 0", tb.Message);
+            Assert.DoesNotContain("Post:", tb.Message);
+            // Modify with and without bill date rights differs only in deDate.
+            Exception ro = Assert.ThrowsAny<Exception>(() => AssertBits("100110001", "110110001", RoNames));
+            Assert.Contains("deDate: expected 0, got 1", ro.Message);
+            Assert.DoesNotContain("gvGoodsDetail:", ro.Message);
+            // A string of the wrong length is reported as such instead of failing on an index.
+            Exception len = Assert.ThrowsAny<Exception>(() => AssertBits("1110", "111001100", TbNames));
+            Assert.Contains("length differs", len.Message);
+            // Equal strings pass.
+            AssertBits("111001100", "111001100", TbNames);
+        }
+
         [Fact]
         public void ToolbarFollowsEditAndPostState()
         {
@@ -98,7 +139,7 @@
             {
                 // Nothing loaded yet: New, Modify, Delete, Post and Copy are enabled, Save,
                 // Cancel, CancelBill and Import are not.
-                Assert.Equal("111001100", Tb(ui));
+                AssertTb("111001100", ui);
                 ui.Click(ToolbarItems.Modify);
                 // With no rule loaded, Modify and Post both end in the not-found message, and Post
                 // asks for confirmation first, as the three expected messages show.
@@ -106,18 +147,18 @@
                 Assert.Equal(new[] { "单据[]不存在", "是否确认审核？", "单据[]不存在" }, ui.Messages);
                 ui.Click(ToolbarItems.New);
                 // While editing only Save, Cancel and Import are enabled.
-                Assert.Equal("000110001", Tb(ui));
+                AssertTb("000110001", ui);
                 Undo(ui);
                 GridView list = Query(ui, 0);
                 // Row 0 is posted, so only New, Copy and CancelBill stay enabled.
-                Assert.Equal("100000110", Tb(ui));
+                AssertTb("100000110", ui);
                 ui.Click(ToolbarItems.New);
-                Assert.Equal("000110001", Tb(ui));
-                Undo(ui);
-                Assert.Equal("100000110", Tb(ui));
+                AssertTb("000110001", ui);
+                Undo(ui);
+                AssertTb("100000110", ui);
                 list.FocusedRowHandle = 1;
                 // Row 1 is not posted and gives the same string as before any rule was loaded.
-                Assert.Equal("111001100", Tb(ui));
+                AssertTb("111001100", ui);
                 string caption = null;
                 // Handles the confirmation as a form: records its caption and clicks the button
                 // whose text is Yes, so both the caption 提示 and the posting can be checked.
@@ -126,7 +167,7 @@
                 Assert.Equal("提示", caption);
                 Assert.Equal("是否确认审核？", ui.Messages.Last());
                 // After posting, the toolbar matches that of the posted row 0.
-                Assert.Equal("100000110", Tb(ui));
+                AssertTb("100000110", ui);
             }
         }
 
@@ -138,16 +179,16 @@
             using (Ui ui = new Ui("002"))
             {
                 GridView list = Query(ui, 0);
-                Assert.Equal("100000100", Tb(ui));
+                AssertTb("100000100", ui);
                 list.FocusedRowHandle = 1;
-                Assert.Equal("111000100", Tb(ui));
-                ui.Click(ToolbarItems.Modify);
-                Assert.Equal("000110001", Tb(ui));
+                AssertTb("111000100", ui);
+                ui.Click(ToolbarItems.Modify);
+                AssertTb("000110001", ui);
                 // Against the 100110001 the default run gets on Modify, the second bit stays 1:
                 // the bill date editor deDate remains read-only.
-                Assert.Equal("110110001", Ro(ui));
-                Undo(ui);
-                Assert.Equal("111000100", Tb(ui));
+                AssertRo("110110001", ui);
+                Undo(ui);
+                AssertTb("111000100", ui);
             }
         }
 
@@ -174,7 +215,7 @@
                 // loses CancelBill.
                 Assert.Equal("001/管理员", ui.Status(StatusbarItems.CancelBillOperatorCaption));
                 Assert.NotEqual("", ui.Status(StatusbarItems.CancelBillDateCaption));
-                Assert.Equal("100000100", Tb(ui));
+                AssertTb("100000100", ui);
                 // ToolStrip gives Overflow or None to items it does not lay out on the strip
                 // itself, so this checks that every status caption fits on the main strip.
                 Assert.DoesNotContain(ui.Field<ToolStrip>("barStatus").Items.Cast<ToolStripItem>(), i => i.Placement != ToolStripItemPlacement.Main);
@@ -187,15 +228,15 @@
             using (Ui ui = new Ui(billID: "LB202612010001"))
             {
                 // Browsing: all eight editors read-only and the bag grid closed.
-                Assert.Equal("111111110", Ro(ui));
+                AssertRo("111111110", ui);
                 ui.Click(ToolbarItems.Modify);
                 // Modify opens all editors but the number, Posted and Cancel, and opens the grid;
                 // New gives the same string.
-                Assert.Equal("100110001", Ro(ui));
-                Undo(ui);
-                Assert.Equal("111111110", Ro(ui));
+                AssertRo("100110001", ui);
+                Undo(ui);
+                AssertRo("111111110", ui);
                 ui.Click(ToolbarItems.New);
-                Assert.Equal("100110001", Ro(ui));
+                AssertRo("100110001", ui);
                 Undo(ui);
                 // Cancelling a new rule leaves the number empty instead of returning to the rule
                 // the form opened with.
